Listing the same prefab name twice in the preloader's configured list breaks preloading. The second occurrence raises an exception in the middle of the level load: every later entry is left unloaded, asynchronous loads never start, and every lookup by name returns null, even for prefabs that did load.

Repeating a name is reasonable, for instance to set up one prefab differently per game mode. Repeated names should be accepted, with each entry handled by its own settings. A lookup should return the prefab as soon as any entry with that name has loaded it, and null otherwise. Lists with unique names must behave as they do now.

The failure starts in the loop over `_prefabInfos`. Each entry goes into `_nameToInfo` with `Dictionary.Add`, which throws an `ArgumentException` when the key is already there. The comment above that call admits it: a repeated `PrefabName` ends the pass before `_inst` is set. One repeated name in the list is therefore enough to disable the whole component, not just the entry that repeats it.

The damage spreads because `_inst = this` comes only after the loop. `GetPreloadedPrefab` checks `_inst != null` first, so if the loop throws, the static lookup answers null for every name, including those whose assets were loaded a moment earlier. The coroutine for asynchronous entries is started after that assignment too, so it never runs. On the calling side, `UIStackManager` asks for a prefab by name and gets null, with nothing there to say that an unrelated pair of entries is to blame.

There is a second, quieter effect. The dictionary is a field, and the aborted pass leaves the names it already added inside it. If the same component goes through the pass again on a later level load, the very first `Add` meets its own leftover and throws at once, so the retry gets even less far than the first attempt. Whether that happens in practice depends on whether the object survives the level change, which I still have to check, but clearing the dictionary at the start of the pass is cheap and settles it either way.

I don't want to simply forbid repeated names more politely. A `PrefabInfo` carries its own load types and its own `LoadAsync` flag, so two entries for one prefab with different settings is a sensible configuration. Only the index by name rules it out. The loop already treats each entry separately when it decides whether to load, so the index is the part that has to change.

The two smallest repairs both give wrong answers. If I skip the `Add` when the key exists, the first entry owns the name for good; if I assign through the indexer, the last one does. Either way the owner may be an entry that was skipped for the current game mode, and its `LoadedPrefab` is null while its twin holds the asset. Extending the key with the mode doesn't help either, because callers pass only a name. So each name maps to a list of entries, kept in array order, and the lookup returns the first asset in that list that is not null.

Take three entries: "HUD/BossPanel" for boss raids, "HUD/BossPanel" again for the daily dungeon, and "Common/Loading" for every mode, all synchronous. Today the first is added, the second throws, the third is never reached, and `GetPreloadedPrefab("Common/Loading")` returns null. With the lists, all three are registered. In a daily dungeon the first entry is skipped and stays null, the second loads, and the lookup for "HUD/BossPanel" walks past the first and returns the second's asset. "Common/Loading" is found as well, provided its asset exists.

The other case to think through is a name listed once as asynchronous and once as synchronous. `_inst` is set before the coroutine starts, so lookups can arrive while the asynchronous entry is still pending. The search passes over that entry and returns the asset from the synchronous one. The comment beside `_inst = this` says that lookups return null for unfinished async entries, which no longer holds for such a pair, so it should speak about the name instead. The summary on `GetPreloadedPrefab` needs the same correction: null now means that every entry with the name was skipped or hasn't loaded.

For lists without repeats nothing changes for the caller. Each name has a list of exactly one entry, and the lookup returns that entry's asset, or null if there is none. An unknown name still gives null, and so does a call before any instance is registered. A null name still throws from the dictionary once an instance exists, as it does at present. `GetPreloadedPrefab` keeps its signature, so existing calls compile unchanged.

If two entries with one name both match the current mode, each is loaded by its own settings. I don't merge them, since someone who lists a prefab twice for one mode probably wants it in two places. Both should resolve to the same asset, so it makes no difference to the lookup which of them answers.

A test should pin down the three-entry list in both modes, checking that the shared name and the entry after it are found each time. It should also cover the mixed pair, with a lookup made before the coroutine finishes, and a name whose entries are all skipped, which must give null. Running the pass a second time after an interrupted one should neither throw nor register entries twice.

@@ -84,7 +84,9 @@
 	}
 
 	public PrefabInfo[] _prefabInfos;
-	private Dictionary<string, PrefabInfo> _nameToInfo = new Dictionary<string, PrefabInfo>();
+	// Entries by PrefabName, in array order. A name may be listed more than once, for example with
+	// a different parent for each game mode.
+	private Dictionary<string, List<PrefabInfo>> _nameToInfos = new Dictionary<string, List<PrefabInfo>>();
 	private static PrefabPreloader _inst = null;
 	
 	void OnLevelWasLoaded(int level) {
@@ -93,10 +95,11 @@
     		string currScene = Application.loadedLevelName;
 			bool hasLoadAsync = false;
 			
+			// An earlier pass that ended before _inst was set may have left entries behind.
+			_nameToInfos.Clear();
 			foreach(var info in _prefabInfos){
-				// PrefabName must be unique, because Dictionary.Add throws on a repeated key,
-				// which ends this pass before _inst is set.
-				_nameToInfo.Add(info.PrefabName, info);
+				// Entries may share a PrefabName; each one is still checked and loaded on its own.
+				registerPrefabInfo(info);
     			// check load type
 				if(info.LoadAsync){
 					hasLoadAsync = true;
@@ -106,13 +109,42 @@
     		}
 
 			// The instance is registered before the async loads start, so lookups work meanwhile
-			// and return null for async entries that have not finished.
+			// and return null for a name until one of its entries has loaded.
 			_inst = this;
 
 			if(hasLoadAsync){
 				StartCoroutine(processLoadPrefabAsync());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Files the entry under its PrefabName, behind any entries that already use that name.
+	/// </summary>
+	void registerPrefabInfo(PrefabInfo info){
+		List<PrefabInfo> infos = null;
+		if(!_nameToInfos.TryGetValue(info.PrefabName, out infos)){
+			infos = new List<PrefabInfo>();
+			_nameToInfos.Add(info.PrefabName, infos);
+		}
+		infos.Add(info);
+	}
+	
+	/// <summary>
+	/// Returns the asset of the first entry with this name that holds one. Entries that were
+	/// skipped for the current game mode or are still loading are passed over.
+	/// </summary>
+	GameObject findLoadedPrefab(string prefabName){
+		List<PrefabInfo> infos = null;
+		if(!_nameToInfos.TryGetValue(prefabName, out infos)){
+			return null;
+		}
+		foreach(var info in infos){
+			if(info.LoadedPrefab != null){
+				return info.LoadedPrefab;
+			}
+		}
+		return null;
 	}
 	
 	IEnumerator processLoadPrefabAsync(){
@@ -132,15 +164,13 @@
 	}
 	
 	/// <summary>
-	/// Returns null when no instance is registered, when the name is unknown, or when the entry was
-	/// skipped or has not loaded yet.
+	/// Returns null when no instance is registered, when the name is unknown, or when every entry
+	/// with that name was skipped or has not loaded yet.
 	/// </summary>
 	public static GameObject GetPreloadedPrefab(string name){
-		PrefabInfo v = null;
-		if(_inst != null && _inst._nameToInfo.TryGetValue(name, out v)){
-			return v.LoadedPrefab;
-		}else{
+		if(_inst == null){
 			return null;
 		}
+		return _inst.findLoadedPrefab(name);
 	}
 }
